On the recurring appointment add-ons screen, add-ons can only be attached to one occurrence at a time, so a customer who wants the same extras on every visit has to repeat the whole selection for each row. Let the user press and hold an appointment to copy its add-ons and their amount to all the other listed appointments, after a confirmation that says existing choices will be replaced. If there is nothing to copy, or no other appointment, say so briefly. After add-ons are chosen, show a short hint that this is possible. A normal tap and the back button keep working as now.

The screen works strictly row by row. A tap starts the add-on activity with request code 1, and when it returns, the result is written onto SelectedRecurringModel and onto the adapter entry at SelectedPosition, followed by a redraw. One trip to the add-on activity therefore changes exactly one occurrence. Nothing here carries a choice from one row to another.

For a recurring appointment that is an awkward default, because the occurrences are repeats of the same booking and the extras are often the same too. Take three occurrences where the first has just received add-ons worth 15.00. Under the present lines the other two still hold whatever they had, probably nothing, and the user has to open the add-on activity twice more and pick the same entries again. With the new behaviour, one long press on the first row and one confirmation leave all three at 15.00 with the same add-on list.

I want the copy to be an explicit action and not something that happens on return from the add-on activity. Writing every result to all rows would be shorter, but it would take away the ability to give one visit different extras, which is what the tap does today. A long press on the row leaves the tap alone, needs no change to the layout, and makes it obvious which occurrence is the source.

The long press has to be consumed. If it were reported as unhandled, Android could go on to treat the release as an ordinary click, and the add-on activity would open on top of the question. I set Handled to true in the handler even though that is probably the default, since the behaviour depends on it and the line says so to the next reader.

Copying overwrites data, so it goes through an AlertDialog. ConfirmCopyAddOns builds a message that names the source occurrence, says how many others are affected, and warns that add-ons already chosen there will be replaced. With three rows it speaks of "the other 2 appointments", and with two rows it says "the other appointment", so the singular reads properly. Cancel does nothing, and only the Copy button reaches the adapter.

Two cases never get as far as the dialog. With a single row there is no target, and with a source that has no add-ons the copy would quietly wipe the others, which is not what someone asking to copy extras expects. Each gets a short toast and a return. I test the list itself and not Addonamount, because an add-on with a cost of zero is still an add-on worth copying, and an amount check would refuse it. The null check on AddonList matters because an occurrence that has never been through the add-on activity may well have no list at all.

The copying itself belongs in the adapter, which owns the list of rows and can redraw itself when it is done. CopyAddOnsToAll walks RecurringModelList and assigns both Addonamount and AddonList from the source. The two must move together: an amount without its list would show a price that the returned model cannot explain, and a list without its amount would leave the row looking empty. The loop also visits the source, where the assignment changes nothing, so I see no need for a special case.

After a copy, all rows refer to the same AddonList instance. That is safe with how this class writes it, since a result replaces the property on the chosen entry with a newly returned list and does not alter the old list in place. If the user copies 15.00 to all three rows and then taps the second and comes back with 4.50, only the second row changes. I would still check that the add-on entries carry no identifier tied to one occurrence, because that would make a shared list wrong for the others.

No extra work is needed for the back button. The row objects are the same ones held in Vm.recurringOptionList, so the JSON placed in "AddOnsObject" already contains whatever the copy did. The key and the shape of the model stay as they are. AddAppointmentActivity starts this screen with a plain intent for AddOnAppointmentListActivity, and that needs no change either. The comment in the back handler mentions only add-ons applied in OnActivityResult, so it has to cover copied ones as well, and the overview at the top of the file should describe the long press.

The dialog should identify the source in the same words as the row. GetView currently builds the text inline from two ToString calls, so an occurrence on 5 March 2024 at 14:30 reads "05 Mar 2024 @ 2:30 PM" under an English culture. I move that expression into FormatAppointmentTime and use it in both places. The row text comes out exactly as before, and the dialog cannot drift away from it later. Repeating the two format strings in the activity would work today but would invite that drift.

A long press is easy to miss, so there should be a hint at the moment it becomes useful. Once a result has been applied and the rows redrawn, a toast explains the gesture, but only if the returned list has at least one entry and there is more than one row. Returning with nothing selected, or working with a single occurrence, shows no hint. I prefer this to an extra button in the header, which would need a layout change and would not say which row is the source.

A test should pin down that copying from a row with amount 15.00 gives every entry that amount and the same add-on list, including entries that held something else, and that cancelling changes none of them. It should also cover the two refusals, a zero-cost add-on that is still copied, and a later tap on one row that leaves the others untouched. Finally, the JSON returned by the back button should contain the copied add-ons for each listed occurrence.

@@ -4,7 +4,9 @@
  * on a background thread, and the entries whose IsRemoved is false become the rows of
  * AddOnAppointmentListAdapter. Tapping a row remembers its position and sends the whole model to
  * AddAppointmentAddOnList with request code 1. When that activity returns, OnActivityResult writes
- * the returned add-on list and its summed cost onto the tapped entry and redraws the list. The
+ * the returned add-on list and its summed cost onto the tapped entry and redraws the list. Long
+ * pressing a row that has add-ons asks for confirmation and then copies them, with their amount,
+ * to every other row, replacing what those rows held. The
  * back button serializes the model, including those edits, into "AddOnsObject" and finishes with
  * Result.Ok. The row objects are shared by recurringList, Vm.recurringOptionList and the adapter's
  * list, so an edit made through any one of them is seen by the others.
@@ -129,10 +131,17 @@
                 // Request code 1 is the only code OnActivityResult acts on.
                 StartActivityForResult(ServiceIntent, 1);
             };
+            AppointmentListView.ItemLongClick += (sender, e) =>
+            {
+                // A handled long press does not also raise ItemClick, which would open the add-on
+                // screen on top of the dialog.
+                e.Handled = true;
+                ConfirmCopyAddOns(e.Position);
+            };
             backButton.Click += (s, e) =>
             {
                 // Because the rows share objects with Vm.recurringOptionList, add-ons applied in
-                // OnActivityResult are already part of the returned JSON.
+                // OnActivityResult or copied by a long press are already part of the returned JSON.
                 string json = JsonConvertionHelper.SerializeObjectOfAppointmentCreateViewModel(Vm);
                 Intent returnIntent = new Intent(this, typeof(AddAppointmentActivity));
                 returnIntent.PutExtra("AddOnsObject", json);
@@ -174,12 +183,48 @@
                             adapter.RecurringModelList[SelectedPosition].Addonamount = totalAddOnAmount;
                             // Redraws the visible rows so the new amount appears.
                             adapter.NotifyDataSetChanged();
+                            // The long press is not visible in the layout, so it is mentioned when
+                            // there is something to copy and another row to copy it to.
+                            if (recurringList.Count > 1 && SelectedLocationContract.AppointmentAddonList.Any())
+                            {
+                                Toast.MakeText(this, "Press and hold an appointment to copy its add-ons to the others.", ToastLength.Long).Show();
+                            }
                         }
                     }
                 }
             }
         }
       
+        /// <summary>
+        /// Asks whether the add-ons of the given row should replace those of every other row, and
+        /// copies them when the user agrees. Without another row, or without add-ons on the given
+        /// row, only a short message is shown.
+        /// </summary>
+        void ConfirmCopyAddOns(int position)
+        {
+            RecurringModel source = recurringList[position];
+            int otherCount = recurringList.Count - 1;
+            if (otherCount == 0)
+            {
+                Toast.MakeText(this, "There are no other appointments to copy add-ons to.", ToastLength.Short).Show();
+                return;
+            }
+            // The list is checked and not the amount, because a free add-on can be copied too.
+            if (source.AddonList == null || !source.AddonList.Any())
+            {
+                Toast.MakeText(this, "This appointment has no add-ons to copy.", ToastLength.Short).Show();
+                return;
+            }
+
+            string target = otherCount == 1 ? "the other appointment" : "the other " + otherCount + " appointments";
+            new AlertDialog.Builder(this)
+                .SetTitle("Copy Add-Ons")
+                .SetMessage("Copy the add-ons of " + AddOnAppointmentListAdapter.FormatAppointmentTime(source) + " to " + target + "? Any add-ons already chosen there will be replaced.")
+                .SetPositiveButton("Copy", (sender, e) => { adapter.CopyAddOnsToAll(position); })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
         /// <summary>
         /// Finds the views, styles the header, and resets Vm, recurringList and
         /// SelectedRecurringModel to empty defaults before OnCreate starts loading.
@@ -256,6 +301,30 @@
             get { return RecurringModelList.Count; }
         }
 
+        /// <summary>
+        /// Gives every row the add-on list and amount of the row at the given position and redraws
+        /// the list. The rows then share one list instance.
+        /// </summary>
+        public void CopyAddOnsToAll(int position)
+        {
+            RecurringModel source = RecurringModelList[position];
+            foreach (RecurringModel item in RecurringModelList)
+            {
+                item.Addonamount = source.Addonamount;
+                item.AddonList = source.AddonList;
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gives the day, abbreviated month and four-digit year, then " @ ", then 12-hour time with
+        /// the AM/PM designator.
+        /// </summary>
+        public static string FormatAppointmentTime(RecurringModel item)
+        {
+            return item.Date.ToString("dd MMM yyyy") + " @ " + item.Date.ToString("h:mm tt");
+        }
+
         public RecurringModel getItem(int position)
         {
             return RecurringModelList[position];
@@ -291,9 +360,7 @@
                 holder = (AddOnAppointmentViewHolder)view.Tag;
             }
             holder.Name.Text = item.Service.Title;
-            // Shows the day, abbreviated month and four-digit year, then " @ ", then 12-hour time
-            // with the AM/PM designator.
-            holder.Time.Text = item.Date.ToString("dd MMM yyyy") + " @ " + item.Date.ToString("h:mm tt");
+            holder.Time.Text = FormatAppointmentTime(item);
             // Only a positive amount is shown; zero or negative leaves the text empty.
             if (item.Addonamount > 0)
             {
